After a practice-range session the map's hole marker stays hidden for the rest of the program, even once a course round starts. While on the range, the map also keeps showing the last course hole number. The map should follow the current mode every frame.

At the start of LateUpdate, the hole marker is switched off whenever activeGame.gameMode is GameModes.PracticeRange. Nothing in the class ever switches it back on. If the player visits the range and then starts a course round, the marker stays inactive, so the course map has no hole flag and no distance label. GameManager only hides or shows the whole map object, so it probably never touches the child marker either. The hole number label has the opposite gap. It is written only when the mode is Course and is never cleared. After a round on hole 3, a later range session still shows "Hole 3" on the map, which refers to nothing.

The fix is to set the marker's active state from the mode on every frame, in both directions, instead of only clearing it. The same applies to the label: write the hole number in course mode and an empty string in any other mode. I could reactivate the marker from ShowMap instead, but a mode can change while the map is already visible. LateUpdate already checks the mode each frame, so that is the natural place. SetActive with an unchanged value does nothing, so calling it every frame costs nothing.

Take the sequence Course hole 3, then PracticeRange, then Course hole 4. With the present lines, the range frames deactivate the marker and holeText keeps "Hole 3". The later course frames leave the marker inactive, although holeText does update to "Hole 4". With the new lines, the range frames deactivate the marker and set holeText to "". The first course frame reactivates the marker and writes "Hole 4".

Course-mode behaviour does not change. The marker is active and holeText reads "Hole 1" on the first hole, so the existing assertions still hold. The hole distance text is still computed while the marker is inactive in range mode, which is harmless. A test should run a few frames in PracticeRange and then switch activeGame.gameMode to Course. After one more LateUpdate, the hole marker should be active again. During the range frames, holeText should be empty.

@@ -61,11 +61,10 @@
         if (activeGame == null) {
             return;
         }
-        // In this mode the hole marker is deactivated every frame, and nothing in this class
-        // activates it again.
-        if (activeGame.gameMode == GameModes.PracticeRange) {
-            holeMarker.SetActive(false);
-        }
+        // The hole marker is hidden on the practice range and shown in every other mode. It is
+        // set every frame so that it comes back when the game leaves the range.
+        bool showHoleMarker = activeGame.gameMode != GameModes.PracticeRange;
+        holeMarker.SetActive(showHoleMarker);
 
         Vector3 toTarget = activeGame.currentHolePosition - activeGame.currentBallPosition;
         toTarget.y = 0f;
@@ -106,9 +105,14 @@
         // The hole marker is scaled with the start marker's reference size.
         holeMarker.transform.localScale = Vector3.one * orthoSize * startReferenceSize;
 
-        if (holeText != null && activeGame != null && activeGame.gameMode == GameModes.Course) {
-            // The hole number is written only in course mode.
-            holeText.text = $"Hole {activeGame.currentHole}";
+        if (holeText != null && activeGame != null) {
+            // The hole number is written only in course mode. In other modes the label is cleared
+            // so that a hole number from an earlier course round does not stay on the map.
+            if (activeGame.gameMode == GameModes.Course) {
+                holeText.text = $"Hole {activeGame.currentHole}";
+            } else {
+                holeText.text = "";
+            }
         }
 
         if (infoText != null && activeGame != null) {
